The weapon tests hardly check what a payment must not do. Being refused one coin short of a price, paying twice for a gun already owned or maxed, and losing spare parts to an assembly are all untested. The restart checks look at weapon levels but never at the coins or parts spent, and nothing shows that assembly needs most of its hour. Please cover these cases for buying, upgrading and assembling, and keep every existing check, so that a mistake that costs players coins or parts makes a test fail.

Buying, upgrading and assembling are the three places where these tests spend something that belongs to the player. For each, I want to know that a press is refused when the player is short, that it takes exactly the price when it succeeds, that it takes nothing more afterwards, and that a restart agrees with all of it. The present checks cover the successful press well and the rest only in patches.

The purchase test ends once the AK47 is Unlocked, the balance is back at its earlier value, the gun is selected and CoinText agrees. It runs on a plain Scene.Start() with no save folder, so it cannot say whether the purchase outlives the session. A game that stored the gun but not the payment, or the payment but not the gun, would pass. Its refused press happens at the starting balance, which the comment only describes as below the price, so the boundary itself is untested.

The upgrade test does restart over a save, but the only thing it asks afterwards is whether the AK47 is Maxed. If the spent coins came back on loading, it would still pass. The balance before the payment is already held in coins, so the missing check is coins minus costUpgrade, read again after the restart.

In the assembly test, the loop gives every part its full count except the first, which gets one less. After the refused press only the second part is compared. Take counts of 3 and 2: the loop adds 2 and 2, and the present check wants 2 for the second. A fault that used up the first part before noticing the shortage would leave 0 and 2, and that passes today. Comparing every part against what the loop gave it expects 2 and 2, so the 0 fails.

The clock check has a similar hole. It moves assembleStartTime back by 60 minutes in one step and expects the weapon to be ready. If the game finished assembly after ten minutes by mistake, a start 60 minutes in the past would satisfy it just the same. Splitting the move into 55 minutes and then 5 lets me ask in between: at 55 the weapon must still be Assembling, and the ten-minute fault shows up there. The total is still 60, so the ready check that follows keeps its meaning.

I choose 55 and not 59 on purpose. The comment there says that the game reads the device's clock, so real time goes on passing while the test runs. With 59 minutes a slow machine would have less than a minute to spare, whereas 55 leaves about five. That gives up a little precision at the boundary for a test that does not depend on how busy the machine is.

The assembly test also hands over no more than the weapon needs, which means that taking the required count and clearing the whole stock look identical. A separate test with one spare of each part tells them apart: counts of 3 and 2 become 4 and 3, and 1 of each must be left. Checking the same 1 after a restart also makes the persistence question meaningful, because a zero could equally mean that part counts were never saved. The original test still gets a zero check after its restart, since there the risk is spent parts coming back.

For prices I want the boundary from both sides. A small helper that brings the balance up to a given amount makes that readable: first the price minus one, where the AK47 must stay Locked and the coins untouched, then the price itself, where it becomes Unlocked and the balance is zero. With a price of 100, for instance, the balances are 99 after the refusal, 100 after the top-up and 0 after the purchase. The helper asserts that the balance starts below the target and lands on it exactly, so a changed starting balance fails at the setup and not in some misleading place later.

The upgrade gets the same treatment on the refusing side only: an owned AK47, one coin short of costUpgrade, pressed in upgrade mode, must stay Unlocked with its coins intact. I do not go on to pay within that test, because whether upgrade mode outlasts a refusal is not something I want to fix by accident. This test does rely on the starting balance being under costUpgrade minus one, which is probably true but still has to be checked; the helper says so at once if it is not.

Paying twice needs money in hand to be a real check. If the player cannot afford a second upgrade, an unchanged balance proves nothing. So the maxed test starts from twice costUpgrade, which leaves exactly one more price after the first press, and then presses again. The level must stay Maxed and the balance must stay at one price. The purchase test follows the same idea after its restart: it adds the price once more, presses the owned gun, and expects it to be picked for free.

That order matters in the purchase test. I restart straight after the purchase and compare the balance before adding any more coins, so the comparison concerns the payment and not whether a bare top-up is written to disk. There is a one-second wait before the restart, as the upgrade test already has before its own. I expect the balance to be stored along with the level, but that is an inference, and if it fails it is exactly the fault this check exists to find.

The new assembly test needs the magic list opened and scrolled, just as the existing one does inline. Copying those presses would leave two places to keep in step, and the gun list helper already performs the same steps with a different category button. I give the shared steps one helper that takes the button's name, keep OpenGunList with the same signature and the same presses and waits, and add one that also scrolls to SteamPunk. The only difference for the existing assembly test is a 0.2 second wait before the scroll, which nothing in it depends on.

I considered folding the three payments into one parameterised test, but they differ in what is paid, where the button sits and which level follows, so the shared body would be mostly conditions. Separate facts named after the rule they guard tell whoever sees the failure what went wrong. The header comment also needs to keep up: it names only levels and assembly as surviving a restart, and it speaks of OpenGunList as the one helper that presses menu buttons.

No existing check goes away or gets weaker. The comparison for the second part is contained in the one over all parts, and the ready check still runs at a full 60 minutes. What remains to confirm is behaviour in the game itself, mainly that balances and leftover parts are written when something is spent and that the exact price is accepted. Those are the rules a player would assume, so the tests should state them plainly.

@@ -1,10 +1,10 @@
 /*
  * Exercises weapon selection, purchase, upgrade, part assembly and firing. The tests press named
  * buttons or tap, hold and drag at screen points, then check weapon levels, the current weapon,
- * the coins, the boss's HP and which objects remain in the scene. OpenGunList presses main-menu
- * buttons, so it needs a started host; StartWithAK47 builds on it. Some tests restart over a save
- * folder to check that levels and assembly survive. Several overwrite a field on a live manager so
- * that a cooldown, a cap or a spray can be reached quickly.
+ * the coins, the boss's HP and which objects remain in the scene. The helpers that open a weapon
+ * list press main-menu buttons, so they need a started host; StartWithAK47 builds on one. Some tests
+ * restart over a save folder to check that levels, coins, parts and assembly survive. Several
+ * overwrite a field on a live manager so that a cooldown, a cap or a spray can be reached quickly.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,12 +18,33 @@
 		return GameModel.instance.GetWeaponInfo(iWeaponID);
 	}
 
-	static void OpenGunList(GameHost host)
+	static void OpenWeaponList(GameHost host, string iCategoryButton)
 	{
 		Assert.True(host.Press("OpenMenuButton"));
 		host.Wait(0.5f);
-		Assert.True(host.Press("CategoryButtonGun"));
+		Assert.True(host.Press(iCategoryButton));
 		host.Wait(0.2f);
+	}
+
+	static void OpenGunList(GameHost host)
+	{
+		OpenWeaponList(host, "CategoryButtonGun");
+	}
+
+	// SteamPunk has to be scrolled to in the magic list before its button can be pressed.
+	static void OpenMagicListAtSteamPunk(GameHost host)
+	{
+		OpenWeaponList(host, "CategoryButtonMagic");
+		Assert.True(host.Scroll("WeaponScrollListMagic", 0.75f));
+	}
+
+	// Brings the balance to exactly this amount, which it must not have reached yet.
+	static void TopUpCoinsTo(float iAmount)
+	{
+		float coins = Scene.Player.GetCoins();
+		Assert.True(coins < iAmount);
+		GameModel.instance.playerModel.AddCoins(iAmount - coins, IncomeType.None);
+		Assert.Equal(iAmount, Scene.Player.GetCoins());
 	}
 
 	// An owned gun picked on the weapon tab, with AK47 as a gun that the game already owns.
@@ -67,7 +88,8 @@
 	[Fact]
 	public void ALockedGunIsBoughtOnlyWithEnoughCoins()
 	{
-		GameHost host = Scene.Start();
+		string save = Scene.NewSaveFolder();
+		GameHost host = Scene.Start(save);
 		float coins = Scene.Player.GetCoins();
 		// The test depends on the starting balance being below the AK47's price; the first press
 		// then leaves it Locked and spends nothing.
@@ -87,6 +109,38 @@
 		Assert.Equal(coins, Scene.Player.GetCoins());
 		Assert.Equal(WeaponID.AK47, PlayScene.instance.GetCurrentWeaponID());
 		Assert.Equal(((int)coins).ToString(), Scene.Text(host, "CoinText"));
+		host.Wait(1f);
+
+		// The restart keeps both the gun and the balance left after paying for it.
+		host = Scene.Start(save);
+		Assert.Equal(WeaponLevel.Unlocked, Info(WeaponID.AK47).weaponLevel);
+		Assert.Equal(coins, Scene.Player.GetCoins());
+		// With the price in hand once more, a press only picks the owned gun.
+		GameModel.instance.playerModel.AddCoins(Info(WeaponID.AK47).costCoin, IncomeType.None);
+		coins = Scene.Player.GetCoins();
+		OpenGunList(host);
+		Assert.True(host.Press("Weapon_AK47"));
+		Assert.Equal(coins, Scene.Player.GetCoins());
+		Assert.Equal(WeaponID.AK47, PlayScene.instance.GetCurrentWeaponID());
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void AGunIsRefusedOneCoinShortAndSoldAtItsExactPrice()
+	{
+		GameHost host = Scene.Start();
+		float cost = Info(WeaponID.AK47).costCoin;
+		OpenGunList(host);
+		TopUpCoinsTo(cost - 1);
+		Assert.True(host.Press("Weapon_AK47"));
+		Assert.Equal(WeaponLevel.Locked, Info(WeaponID.AK47).weaponLevel);
+		Assert.Equal(cost - 1, Scene.Player.GetCoins());
+
+		TopUpCoinsTo(cost);
+		Assert.True(host.Press("Weapon_AK47"));
+		Assert.Equal(WeaponLevel.Unlocked, Info(WeaponID.AK47).weaponLevel);
+		Assert.Equal(0f, Scene.Player.GetCoins());
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
@@ -111,6 +165,42 @@
 
 		Scene.Start(save);
 		Assert.Equal(WeaponLevel.Maxed, Info(WeaponID.AK47).weaponLevel);
+		// The coins paid for the upgrade do not come back with the restart.
+		Assert.Equal(coins - Info(WeaponID.AK47).costUpgrade, Scene.Player.GetCoins());
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void AnUpgradeIsRefusedOneCoinShort()
+	{
+		GameHost host = Scene.Start();
+		Info(WeaponID.AK47).UnlockWeapon();
+		float cost = Info(WeaponID.AK47).costUpgrade;
+		TopUpCoinsTo(cost - 1);
+		OpenGunList(host);
+		Assert.True(host.Press("UpgradeWeaponButton"));
+		Assert.True(HUD.instance.mainMenu.isInUpgradeMode);
+		Assert.True(host.Press("Weapon_AK47"));
+		Assert.Equal(WeaponLevel.Unlocked, Info(WeaponID.AK47).weaponLevel);
+		Assert.Equal(cost - 1, Scene.Player.GetCoins());
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void AMaxedGunIsNotPaidForAgain()
+	{
+		GameHost host = Scene.Start();
+		Info(WeaponID.AK47).UnlockWeapon();
+		float cost = Info(WeaponID.AK47).costUpgrade;
+		// Enough for two upgrades, so a second charge would not fail for want of coins.
+		TopUpCoinsTo(cost * 2);
+		OpenGunList(host);
+		Assert.True(host.Press("UpgradeWeaponButton"));
+		Assert.True(host.Press("Weapon_AK47"));
+		Assert.Equal(cost, Scene.Player.GetCoins());
+		Assert.True(host.Press("Weapon_AK47"));
+		Assert.Equal(WeaponLevel.Maxed, Info(WeaponID.AK47).weaponLevel);
+		Assert.Equal(cost, Scene.Player.GetCoins());
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -125,16 +215,13 @@
 		// One part short: nothing is taken.
 		for (int i = 0; i < parts.Length; i++)
 			weapons.AddWeaponPart(parts[i], counts[i] - (i == 0 ? 1 : 0));
-		Assert.True(host.Press("OpenMenuButton"));
-		host.Wait(0.5f);
-		Assert.True(host.Press("CategoryButtonMagic"));
-		// SteamPunk has to be scrolled to in the magic list before its button can be pressed.
-		Assert.True(host.Scroll("WeaponScrollListMagic", 0.75f));
+		OpenMagicListAtSteamPunk(host);
 		Assert.True(host.Press("Weapon_SteamPunk"));
 		Assert.Equal(WeaponLevel.Locked, Info(WeaponID.SteamPunk).weaponLevel);
-		// With counts of 3 and 2, for example, the loop adds 2 and 2. The press is refused and the
-		// second part still counts 2, so nothing was taken.
-		Assert.Equal(counts[1], weapons.GetWeaponPartCount(parts[1]));
+		// With counts of 3 and 2, for example, the loop adds 2 and 2. The press is refused and both
+		// parts still count 2, so nothing was taken.
+		for (int i = 0; i < parts.Length; i++)
+			Assert.Equal(counts[i] - (i == 0 ? 1 : 0), weapons.GetWeaponPartCount(parts[i]));
 
 		// All of them: they are taken and the timer runs; a second press waits for it.
 		weapons.AddWeaponPart(parts[0], 1);
@@ -152,15 +239,43 @@
 		// Restarted an hour later: the clock the game reads is the device's, so the start moves back.
 		host = Scene.Start(save);
 		Assert.Equal(WeaponLevel.Assembling, Info(WeaponID.SteamPunk).weaponLevel);
-		// Moving assembleStartTime 60 minutes earlier means the next check finds the hour elapsed.
-		// The weapon turns Unlocked with the ready message, and a further restart keeps it.
-		Info(WeaponID.SteamPunk).assembleStartTime = Info(WeaponID.SteamPunk).assembleStartTime.AddMinutes(-60);
+		// The parts that were taken do not come back with the restart.
+		Assert.All(parts, part => Assert.Equal(0, GameModel.instance.weaponModel.GetWeaponPartCount(part)));
+		// A start 55 minutes earlier is still short of the hour, with room for a slow test run.
+		Info(WeaponID.SteamPunk).assembleStartTime = Info(WeaponID.SteamPunk).assembleStartTime.AddMinutes(-55);
+		host.Wait(1f);
+		Assert.Equal(WeaponLevel.Assembling, Info(WeaponID.SteamPunk).weaponLevel);
+		// Five minutes more make 60, so the next check finds the hour elapsed. The weapon turns
+		// Unlocked with the ready message, and a further restart keeps it.
+		Info(WeaponID.SteamPunk).assembleStartTime = Info(WeaponID.SteamPunk).assembleStartTime.AddMinutes(-5);
 		host.Wait(1f);
 		Assert.Equal(WeaponLevel.Unlocked, Info(WeaponID.SteamPunk).weaponLevel);
 		Assert.Equal("Your weapon is ready!", Scene.Text(host, "MessageText"));
 
 		Scene.Start(save);
 		Assert.Equal(WeaponLevel.Unlocked, Info(WeaponID.SteamPunk).weaponLevel);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void AssemblyLeavesTheSparePartsAndTheSaveKeepsThem()
+	{
+		string save = Scene.NewSaveFolder();
+		GameHost host = Scene.Start(save);
+		WeaponModel weapons = GameModel.instance.weaponModel;
+		WeaponPartID[] parts = Info(WeaponID.SteamPunk).GetWeaponPartsID();
+		int[] counts = Info(WeaponID.SteamPunk).GetWeaponPartCounts();
+		// One part of each kind more than the weapon needs.
+		for (int i = 0; i < parts.Length; i++)
+			weapons.AddWeaponPart(parts[i], counts[i] + 1);
+		OpenMagicListAtSteamPunk(host);
+		Assert.True(host.Press("Weapon_SteamPunk"));
+		Assert.Equal(WeaponLevel.Assembling, Info(WeaponID.SteamPunk).weaponLevel);
+		Assert.All(parts, part => Assert.Equal(1, weapons.GetWeaponPartCount(part)));
+		host.Wait(1f);
+
+		Scene.Start(save);
+		Assert.All(parts, part => Assert.Equal(1, GameModel.instance.weaponModel.GetWeaponPartCount(part)));
 		Assert.Empty(Engine.Exceptions);
 	}
 
